When a new opening is placed on a wall in the apertures picture, its position is the raw pixel distance from the wall start divided by the scale. The stored values come out ragged, like 2.54 or 1.4871, and the user has to correct nearly every one in the input fields. New openings should land on a regular step along the wall. The red preview and the dimension readout shown while moving should already show that snapped spot. Holding Shift should still allow free placement at the cursor.

Today a new opening gets its position in three places, and all three work the same way. pBApertures_MouseUp handles the real click. pBApertures_MouseMove builds a temporary opening so the dimension controls can be shown. InitWallsImage draws the red preview rectangle on the hovered outer or inner wall. Each one calls VecXY.GetSounderPoint with the wall's pixel line and the mouse position to get a point pt on that line. In the two handlers the opening's mPosition is pt.GetDistanceTo(left.mP1) / this.mFactor. In the preview, pt itself anchors the rectangle.

The result is only as round as the pixel grid. With mFactor 50, a click 127 px from mP1 stores 2.54. At any factor that does not divide evenly, the value carries arbitrary decimals. Widths in the comments, such as 0.9, suggest the model probably works in metres. Nobody intends a window at 2.54 or 2.5371. So the click is really only a rough first guess, and the value still has to be typed.

What I want is one function that turns a wall line and a mouse point into the model position of a new opening, with the snapping inside it. All three places then call that function. If I only changed MouseUp, the preview rectangle and the dimensions from CreateApertureDimensionAndControls(false) in MouseMove would show the unsnapped spot. The rectangle would then jump on release. The existing MouseMove comment already says the position is derived exactly as in MouseUp so the preview matches a click. A shared helper keeps that promise by construction instead of by copying code.

The helper, GetNewAperturePosition, does what the inline code does now: GetSounderPoint, then the distance from mP1 divided by mFactor. It then rounds that to a multiple of a new class constant, ApertureSnapStep, set to 0.05 model units. I use a constant rather than a setting because nothing in this dialog offers a place for one. The request is for a sensible fixed grid, and a constant is easy to change later. The escape hatch is Shift. If Control.ModifierKeys contains Keys.Shift, the helper returns the raw position unchanged. Control is in System.Windows.Forms, which the file already imports, so no new using is needed. MouseEventArgs carries no modifier state, so ModifierKeys is the natural source in both the mouse handlers and the drawing code.

I thought about snapping pixels instead, rounding pt to a pixel step before dividing. But the step the user cares about lies in model units, and the pixel-per-unit ratio changes with the picture size through ComputeFactorAndMoveOnImage. Rounding in model space gives the same stored values at any zoom. So the helper rounds the model distance, and the preview converts the result back to pixels.

Two numeric details need care. First, Math.Round(position / step) * step leaves binary noise: 51 * 0.05 evaluates to 2.5500000000000003, which would show up in the input fields. The helper therefore computes the step count first and rounds the final product to six decimals. That yields 2.55 while staying far below any meaningful precision. Second, rounding up near the end of a wall can push the start past the wall's end. The helper takes the wall length as the pixel distance from mP1 to mP2 divided by mFactor. If count times step exceeds that length, it falls back to the largest whole step that fits, using Math.Floor. Near the start no such guard is needed. The distance is never negative, so rounding can only reach 0.

The width of the opening is not considered in that clamp. The present code does not stop an opening from running past the wall end either, so the guard only keeps snapping from creating a case the raw position could not. Whether openings should be kept fully inside the wall is a separate question.

For the preview in InitWallsImage, the outer-wall and inner-wall branches both compute axisDir from the stored pixel line, already normalized, just before the point is needed. Instead of taking pt from GetSounderPoint, I call the helper and set pt to left.mP1 + axisDir * (position * mFactor). The existing corner code then builds the rectangle from pt, widthDir and dir as before. The local dist and param variables in those blocks only served the GetSounderPoint call, so they move into the helper. Leaving them behind would just produce unused-variable warnings. The comment that explains pt as the point GetSounderPoint returns becomes false, so it has to say that pt is now the snapped position mapped back to pixels.

In MouseUp and MouseMove the same local variables go away. So does pt, because after the position is computed neither handler uses pt any more. MouseMove already builds its temporary pixel line from aper.mPosition times mFactor along VecXY.Normalize(left.Dir) from left.mP1. That temporary line follows the snapped value with no further change, and it matches the preview rectangle because both start from mP1 along the same direction. The MouseUp comment with the worked example, 125 px at mFactor 50 giving 2.5, should now mention the rounding. I will change its example to 127 px, which shows the effect: 2.54 becomes 2.55.

Some examples with mFactor 50 and no Shift. A click 127 px from the wall start stores 2.54 today and 2.55 after the change. A click 125 px out stores 2.5 in both cases. A click 2 px from the start stores 0.04 today and 0.05 after. With Shift held, all three store exactly what they store today. Now take a wall 204 px long, which is 4.08 units, and a click at its very end. Raw, that is 4.08. Rounding alone would give 4.10, past the wall. The guard brings it back to 81 steps, 4.05.

One edge case belongs to the interface rather than the arithmetic. The preview redraws only on mouse moves. Pressing or releasing Shift while the mouse stays still does not refresh the red rectangle until the next move. MouseUp reads the modifier at release time. If Shift changes between the last move and the click, the stored value can differ by less than one step from what was last drawn. I accept that rather than wiring up key events from this partial class. The dialog's key handling probably lives in the designer part, and a keystroke-triggered redraw is not needed for the feature to be useful.

Other callers are not affected. InitWallsImage keeps its signature and defaults. The callers that pass -1, -1, null, true get no preview branch, because mousePt is null, so their drawings do not change. GetSelWallLineIndex and GetSelWallLineApertureIndex are untouched, so hit-testing from the inner-wall pages behaves as before. The delete and edit modes never compute a new position, so they are not affected. I will also add a sentence to the file's header comment, since it describes how clicks turn into openings.

A test should pin down the helper on its own for a horizontal pixel line with a known mFactor. It should check that 127 px gives 2.55 exactly, not 2.5500000000000003. It should check that a point at the end of a 204 px line gives 4.05, and that a point a couple of pixels from mP1 gives a non-negative multiple of the step. With Shift simulated, the raw quotient should come back. A UI-level check should then confirm that the preview rectangle's first corner and the opening stored by a click at the same point coincide.

@@ -7,6 +7,8 @@
  * happened before any click or move can find a wall. mSelAper holds the wall and opening index
  * pair whose input controls are open; while it is set, hit-testing returns -1 and mouse moves are
  * ignored. Wall indices count the roof walls first and the storey's inner walls after them.
+ * New openings are placed at the cursor position rounded to a fixed step along the wall; holding
+ * Shift places them exactly at the cursor.
  */
 namespace Beaver.Forms.Generell
 {
@@ -23,6 +25,11 @@
 
     public partial class BuildingWizardDlg : Office2007Form
     {
+        /// <summary>
+        /// Raster in Modelleinheiten, auf das die Position neuer Öffnungen entlang der Wand gerundet wird.
+        /// </summary>
+        private const double ApertureSnapStep = 0.05;
+
         /// <summary>
         /// Liefert das Bitmap zur Anzeige des scheinbaren Umrisses des Rechteckbodens mit Aufschriften für die Längen.
         /// </summary>
@@ -200,12 +207,12 @@
                                 // wall's thickness side.
                                 dir = new VecXY(-axisDir.Y, axisDir.X);
                                 dir *= this.mFactor * storey.WallThick;
-                                double dist;
-                                double param = 0.0;
-                                // pt is the point that GetSounderPoint returns on the wall line
-                                // for the mouse position; it anchors the preview and, in the mouse
-                                // handlers, its distance from mP1 becomes the opening's position.
-                                VecXY pt = VecXY.GetSounderPoint(left.mP1, left.mP2, mousePt, out dist, ref param);
+                                // pt is where a click would place the opening: the model position
+                                // from GetNewAperturePosition (snapped unless Shift is held),
+                                // converted back to pixels along the wall line from mP1. The mouse
+                                // handlers use the same helper, so preview and click agree.
+                                double previewPos = this.GetNewAperturePosition(left, mousePt);
+                                VecXY pt = left.mP1 + axisDir * (previewPos * this.mFactor);
                                 // The preview width is mLastAperture's model width converted to
                                 // pixels.
                                 VecXY widthDir = axisDir * (this.mLastAperture.mWidth * this.mFactor);
@@ -292,9 +299,10 @@
                                 // The thickness offset uses InnerWallThick in pixels; the sign
                                 // reasoning is the same as for outer walls.
                                 dir *= this.mFactor * storey.InnerWallThick;
-                                double dist;
-                                double param = 0.0;
-                                VecXY pt = VecXY.GetSounderPoint(left.mP1, left.mP2, mousePt, out dist, ref param);
+                                // The anchor is the snapped position mapped back to pixels, as
+                                // for outer walls.
+                                double previewPos = this.GetNewAperturePosition(left, mousePt);
+                                VecXY pt = left.mP1 + axisDir * (previewPos * this.mFactor);
                                 VecXY widthDir = axisDir * (this.mLastAperture.mWidth * this.mFactor);
                                 ptsS.SetValue(new Point((int)(pt.X), (int)(pt.Y)), 0);
                                 ptsS.SetValue(new Point((int)(pt.X + widthDir.X), (int)(pt.Y + widthDir.Y)), 1);
@@ -438,16 +446,14 @@
                     {
                         Common.WizardWall wall = this.mBuilding.mStoreys[this.cmBStoreys.SelectedIndex].GetWizardWall(wallIdx);
                         LineXY left = this.mWallLines[wallIdx].Key;
-                        double dist;
-                        double param = 0.0;
-                        VecXY pt = VecXY.GetSounderPoint(left.mP1, left.mP2, position, out dist, ref param);
                         // The new opening copies mLastAperture; only its position comes from the
                         // click.
                         Common.WizardAperture aper = new Common.WizardAperture(this.mLastAperture);
                         // The pixel distance from the wall start, divided by mFactor, gives the
-                        // model position: with mFactor 50 and pt 125 px from mP1, mPosition is
-                        // 2.5.
-                        aper.mPosition = pt.GetDistanceTo(left.mP1) / this.mFactor;
+                        // model position, which is rounded to ApertureSnapStep unless Shift is
+                        // held: with mFactor 50 and the click 127 px from mP1, mPosition is 2.55
+                        // instead of 2.54.
+                        aper.mPosition = this.GetNewAperturePosition(left, position);
                         // The opening is added to the wall, and the wall is then stored back into
                         // the storey through SetWizardWall.
                         wall.mApers.Add(aper);
@@ -591,6 +597,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// Liefert die Modellposition einer neuen Öffnung entlang der Wandlinie für eine Mausposition.
+        /// </summary>
+        /// <param name="line">Die Wandlinie in Bildpunkten.</param>
+        /// <param name="mousePt">Mausposition.</param>
+        /// <returns>Abstand vom Wandanfang in Modelleinheiten, auf das Raster gerundet, sofern Shift nicht gedrückt ist.</returns>
+        private double GetNewAperturePosition(LineXY line, VecXY mousePt)
+        {
+            double dist;
+            double param = 0.0;
+            VecXY pt = VecXY.GetSounderPoint(line.mP1, line.mP2, mousePt, out dist, ref param);
+            double position = pt.GetDistanceTo(line.mP1) / this.mFactor;
+
+            // Holding Shift places the opening exactly at the cursor, without snapping.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return position;
+            }
+
+            double steps = Math.Round(position / ApertureSnapStep);
+
+            // Rounding up near the wall end must not push the start past the end of the wall.
+            double length = line.mP1.GetDistanceTo(line.mP2) / this.mFactor;
+            if (steps * ApertureSnapStep > length)
+            {
+                steps = Math.Floor(length / ApertureSnapStep);
+            }
+
+            // The final rounding removes binary leftovers such as 2.5500000000000003.
+            return Math.Round(steps * ApertureSnapStep, 6);
+        }
+
         private void pBApertures_MouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -634,13 +672,11 @@
                 {
                     Common.WizardWall wall = this.mBuilding.mStoreys[this.cmBStoreys.SelectedIndex].GetWizardWall(wallIdx);
                     LineXY left = this.mWallLines[wallIdx].Key;
-                    double dist;
-                    double param = 0.0;
-                    VecXY pt = VecXY.GetSounderPoint(left.mP1, left.mP2, position, out dist, ref param);
-                    // Position is derived exactly as in pBApertures_MouseUp, so the preview
-                    // matches what a click would create.
+                    // Position is derived through the same helper as in pBApertures_MouseUp, so
+                    // the preview and its dimensions match what a click would create, snapping
+                    // included.
                     Common.WizardAperture aper = new Common.WizardAperture(this.mLastAperture);
-                    aper.mPosition = pt.GetDistanceTo(left.mP1) / this.mFactor;
+                    aper.mPosition = this.GetNewAperturePosition(left, position);
 
                     VecXY projectDir = VecXY.Normalize(left.Dir);
                     VecXY posDir = projectDir * (aper.mPosition * this.mFactor);
